Several refusals in the account tests are checked only by status code, so a route that starts answering with a wrong or empty error message still passes. The level-4 refusal for Argentina is tested only on the nested route, and an unknown idPais on the level routes is checked only for 400. Activation validation is exercised only on first_name. The tests should also pin the error message on these refusals, cover the query-string and nested variants, and show that a blank last_name is refused the same way, so clients keep getting messages they can act on.

The account tests already pin three error texts: the activation message "No value has been detected after deletion of invalid characters.", the unknown-country message "Unable to find the resource Pais with id 99", and "This country has level 4 disabled". Each is checked in only one place. Other refusals right beside them are asserted by status code alone. The last line of the levels test checks that api/niveles2?idPais=99 answers 400 and nothing more. A regression that drops the Message, or swaps it for a generic one, would go unnoticed there, and that text is what a client actually shows.

Coverage is also uneven. The comment in the activation test says the checks "fall on the name fields", but only first_name is ever blanked. The levels test shows that every level list has both a nested route and a query-string route. The level-4 refusal for Argentina is tried only on api/niveles3/2/niveles4?idPais=1, never on api/niveles4?idPais=1&idNivel3=2. The unknown-country message is pinned only on api/pais/99, not on routes nested under that id.

In the activation test I send the same body with first_name "Ana" and last_name "". The expectation is the same 404 and the same message as for the blank first name. This keeps the comment honest, because the call is then refused for either name field, not just the first.

In the countries test, right after api/pais/99, I check api/pais/99/niveles2 for the same 400 and the same "Unable to find the resource Pais with id 99". The nested route looks the country up by the same id, so it should report the missing resource the same way instead of returning an empty list or a different text.

The levels test makes several refusal checks, so I add a small local function next to the existing Names helper. It takes a path and the expected message, sends a GET as the active user, and asserts 400 plus the Message. I write it as a local function like Names, not as a shared helper, so I never have to name the response type returned by Send. It keeps the `var`, Json() and indexer style the file already uses.

I then rewrite the tail of the levels test with it. The nested level-4 check keeps its 400 and its "This country has level 4 disabled" assertion, now through Refused. It gains a twin on the query-string route with idNivel3=2. The bare status check on api/niveles2?idPais=99 becomes a check of both status and message, using the Pais-with-id-99 text. I add api/niveles2/1?idPais=99, because the single-level lookup also receives idPais and should fail the same way. The comments above these lines change to say the message is checked too, so neither comment becomes false.

No existing check is dropped or loosened. Every former status assertion on these refusals is still made, and a message assertion sits beside it. Take api/niveles2?idPais=99. Today it passes on any 400, even one with an empty body. After the change it passes only on 400 with Message "Unable to find the resource Pais with id 99". Take api/niveles4?idPais=1&idNivel3=2. Today it is not exercised at all. After the change it must answer 400 with "This country has level 4 disabled", matching the nested route.

One edge needs care. The new cases assume the API uses one lookup and one message for an unknown country on every route that takes a country id. That is probably true, since the nested and query-string routes already return identical lists. If some route reports it differently, the test should fail: that difference is exactly the inconsistency these assertions are meant to expose. Billing, sync and token behaviour are untouched, and the 401 checks stay exactly as they are.

@@ -32,6 +32,12 @@
             var empty = Api.Send(HttpMethod.Post, "api/user-activation", user.Token, new { user_id = "", email = user.Email, first_name = "", last_name = "Gil", uuid = user.Subject });
             Assert.Equal(HttpStatusCode.NotFound, empty.StatusCode);
             Assert.Equal("No value has been detected after deletion of invalid characters.", (string)empty.Json()["Message"]);
+
+            // Blanking last_name instead is refused the same way, so the check covers both name
+            // fields and not only the first.
+            var noLastName = Api.Send(HttpMethod.Post, "api/user-activation", user.Token, new { user_id = "", email = user.Email, first_name = "Ana", last_name = "", uuid = user.Subject });
+            Assert.Equal(HttpStatusCode.NotFound, noLastName.StatusCode);
+            Assert.Equal("No value has been detected after deletion of invalid characters.", (string)noLastName.Json()["Message"]);
 
             // The same valid body sent without a token is refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Post, "api/user-activation", null, body).StatusCode);
@@ -119,6 +125,11 @@
             // id.
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             Assert.Equal("Unable to find the resource Pais with id 99", (string)unknown.Json()["Message"]);
+
+            // A route nested under the unknown id reports the same missing country, not an empty list.
+            var unknownNested = user.Send(HttpMethod.Get, "api/pais/99/niveles2");
+            Assert.Equal(HttpStatusCode.BadRequest, unknownNested.StatusCode);
+            Assert.Equal("Unable to find the resource Pais with id 99", (string)unknownNested.Json()["Message"]);
         }
 
         [Fact]
@@ -126,6 +137,13 @@
         {
             var user = User.Active("Argentina");
             string[] Names(string path) => user.Send(HttpMethod.Get, path).Json().Select(x => (string)x["Nombre"]).ToArray();
+            // A refused request must answer 400 and say why in its Message.
+            void Refused(string path, string message)
+            {
+                var response = user.Send(HttpMethod.Get, path);
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                Assert.Equal(message, (string)response.Json()["Message"]);
+            }
 
             Assert.Equal(new[] { "Andalucía", "Cataluña", "Comunidad de Madrid" }, Names("api/pais/2/niveles2"));
             // The nested route and the query-string route return the same list for a country.
@@ -147,13 +165,15 @@
             // Looking a level up by its opaque id answers with the plain id 13.
             Assert.Equal("13", (string)found["Data"]["Id"]);
 
-            // Argentina has 3 levels: its level 3 are municipalities, and level 4 is refused.
+            // Argentina has 3 levels: its level 3 are municipalities, and level 4 is refused on
+            // both the nested and the query-string route, with a message that says why.
             Assert.Equal("Río Cuarto", (string)user.Send(HttpMethod.Get, "api/niveles3/5?idPais=1").Json()["Data"]["Nombre"]);
-            var level4 = user.Send(HttpMethod.Get, "api/niveles3/2/niveles4?idPais=1");
-            Assert.Equal(HttpStatusCode.BadRequest, level4.StatusCode);
-            Assert.Equal("This country has level 4 disabled", (string)level4.Json()["Message"]);
-            // An unknown idPais is refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, user.Send(HttpMethod.Get, "api/niveles2?idPais=99").StatusCode);
+            Refused("api/niveles3/2/niveles4?idPais=1", "This country has level 4 disabled");
+            Refused("api/niveles4?idPais=1&idNivel3=2", "This country has level 4 disabled");
+            // An unknown idPais is refused with 400 and the same message as an unknown country id,
+            // both for the level list and for a single level looked up by id.
+            Refused("api/niveles2?idPais=99", "Unable to find the resource Pais with id 99");
+            Refused("api/niveles2/1?idPais=99", "Unable to find the resource Pais with id 99");
         }
     }
 }
